When the emulated device answers the exchange parameters request, the baud rate and timeout go straight into the reply bytes and the command object keeps nothing of them. The timeout suffers most: the reply carries a coarse one-byte code, so a configured 40000 ms reaches the host as the 30000 ms step and nothing on our side shows it. Once the answer is built, code holding the command should be able to read the baud rate, the configured timeout and the timeout the reply really conveys, in milliseconds. Before that, the values should read as absent. Reply bytes must stay identical.

GetAnswer reads FR.InfoExchange, turns the baud rate and the timeout into one byte each, chains them into a Payload after the NoError code and returns the MessageOut. Both mapped values are temporaries inside that expression. Once the method returns, the only trace of what was told to the host is the raw byte sequence, and the one exchange-related field on the class next to it is port, which belongs to the request.

For the baud rate that is an inconvenience, since the setting itself can be read elsewhere. For the timeout it hides information. MapTimeoutIntToByte takes milliseconds and returns a byte, and its upper range uses 249 plus the floor of (tm - 15000)/15000. Everything between two steps collapses onto the lower one, and whatever falls past the last range becomes 255. The configured number and the number the host ends up with can therefore differ by many seconds, and working out the second one means decoding the byte by hand.

Take a configured timeout of 40000. Today the formula gives 249 plus floor(25000/15000), so 250 goes into the reply and that is the end of it. With the new lines the reply still carries 250, and the command also holds 40000 as ConfiguredTimeout and 30000 as AnsweredTimeout, because 15000 + (250 - 249)*15000 is 30000. A reader sees at once that ten seconds are lost in the encoding. For 120000 the code is 255 both before and after, and AnsweredTimeout reads 105000, which makes the ceiling of the format visible.

I derive the answered timeout from the byte that is sent, not from the configured number. Rounding the original milliseconds a second time would give the same figure for ordinary input, but it would be a parallel calculation that could drift from what is on the wire. Decoding timeoutCode describes the reply by construction. It also stays honest for odd input: if a nonsensical setting produces an unexpected byte, the property shows what that byte means to a host and not what somebody hoped to send.

The decoding goes into MapTimeoutByteToInt, the counterpart of the existing method. Codes up to 150 stand for themselves, codes up to 249 count in steps of 150 ms above 150, and the rest count in steps of 15000 ms above 15000. The seams agree: 150 gives 150, 249 gives 150 + 99*150, which is 15000, and 250 continues from there with 30000. The largest possible result is 105000, so int is ample and no overflow check is needed. The two methods now depend on each other's boundaries, so I say so in the comment above the encoder.

A different route would be to make the encoding finer or round to the nearest step. I reject it because the byte is part of the device protocol, and a host decoding it probably relies on exactly these steps. The aim is to show the loss, not to alter the answer. For the same reason GetAnswer keeps the order of the payload: error code, baud rate, timeout. I read the baud rate and the timeout into locals once, so the stored values and the sent bytes come from the same reading.

The three properties are nullable. A plain int would read as 0 before the answer exists, and 0 is also a legitimate code, so the two situations could not be told apart. A plain BaudRates would be worse, because its default value may well be a real speed. Null says that no answer has been formed by this command. If a request is refused before GetAnswer runs, which is probably how the base class treats errors, the properties simply stay null.

I leave the FrProp attribute off the new properties. Port carries it with DataHelperType.Parsable and has a setter, which suggests the attribute marks values that can be entered or parsed as part of a request. These three are results, so they have getters only and no setter that someone could mistake for a way to change the device settings. Whether a display built on that attribute should list results too is a separate question, and the attribute's consumers would have to be checked first.

Nothing else has to move. The constructor and its ShiftOpened flag are untouched, Port behaves as before, and MapTimeoutIntToByte keeps its signature and its results, so a derived command that uses it is unaffected. The class summary gains a sentence telling readers that the answered values remain available afterwards.

Tests should first pin the payload: for 40000 the timeout byte is 250, and for 120000 it is 255. Next, all three properties are null on a fresh command and filled after the answer is formed, with 30000 and 105000 as the answered timeouts for those inputs. The seams deserve their own cases, with configured values of 150, 15000 and 30000 coming back unchanged. A last case should confirm that AnsweredBaudRate equals the configured rate.

@@ -13,18 +13,46 @@
 namespace DradaRex.PrintModule.Core.Commands.BuildIn
 {
     /// <summary>
-    /// Чтение параметров обмена
+    /// Чтение параметров обмена.
+    /// После формирования ответа переданные хосту значения доступны через свойства команды
     /// </summary>
     [FrInfo(0x0015, "Чтение параметров обмена ФР", InterceptorType.None, "1.12")]
     class GetExchangeParamCommand : SimpleReportCommand<EmptyResponseCollection>
     {
         private byte port;
+        private BaudRates? answeredBaudRate;
+        private int? configuredTimeout;
+        private int? answeredTimeout;
 
         [FrProp("Port", DataHelperType.Parsable)]
         public byte Port
         {
             get { return port; }
             set { port = value; }
+        }
+
+        /// <summary>
+        /// Скорость обмена, переданная в ответе; null, пока ответ не сформирован
+        /// </summary>
+        public BaudRates? AnsweredBaudRate
+        {
+            get { return answeredBaudRate; }
+        }
+
+        /// <summary>
+        /// Таймаут из настроек в миллисекундах; null, пока ответ не сформирован
+        /// </summary>
+        public int? ConfiguredTimeout
+        {
+            get { return configuredTimeout; }
+        }
+
+        /// <summary>
+        /// Таймаут в миллисекундах, соответствующий коду в ответе; null, пока ответ не сформирован
+        /// </summary>
+        public int? AnsweredTimeout
+        {
+            get { return answeredTimeout; }
         }
 
         public GetExchangeParamCommand(CommandQueue queue, MessageOut data) : base(queue, data)
@@ -50,9 +78,17 @@
         protected override MessageOut GetAnswer()
         {
             var metr = FR.InfoExchange;
+            var baudRate = metr.BaudRate;
+            var timeout = (int)metr.Timeout;
+            var timeoutCode = MapTimeoutIntToByte(timeout);
+
+            answeredBaudRate = baudRate;
+            configuredTimeout = timeout;
+            answeredTimeout = MapTimeoutByteToInt(timeoutCode);
+
             return new MessageOut(data.Command, new Payload().Add(Messages.NoError.Code)
-                .Add(MapBaudRateEnumToInt(metr.BaudRate))
-                .Add(MapTimeoutIntToByte((int)metr.Timeout))
+                .Add(MapBaudRateEnumToInt(baudRate))
+                .Add(timeoutCode)
                 .Bytes);
         }
 
@@ -67,7 +103,9 @@
         }
 
         /// <summary>
-        /// Таймаут в миллисекундах
+        /// Перевод таймаута из миллисекунд в код протокола.
+        /// Значения между ступенями округляются вниз.
+        /// Границы диапазонов должны совпадать с MapTimeoutByteToInt
         /// </summary>
         protected static byte MapTimeoutIntToByte(int tm)
         {
@@ -85,5 +123,21 @@
             }
             return 255;
         }
+
+        /// <summary>
+        /// Перевод кода протокола в таймаут в миллисекундах
+        /// </summary>
+        private static int MapTimeoutByteToInt(byte code)
+        {
+            if (code <= 150)
+            {
+                return code;
+            }
+            if (code <= 249)
+            {
+                return 150 + (code - 150)*150;
+            }
+            return 15000 + (code - 249)*15000;
+        }
     }
 }
